When the Registry canary fails verification or rollback, the result only says that something did not match. Nobody can tell whether the value was missing, stale or written by another transaction. Both failure messages should also state what was expected and what the store holds at that point. The existing wording should stay at the front, success results should stay the same, and a mismatch must still be reported as a failed result.

Both checks reduce to a boolean and a fixed sentence. VerifyAsync asks the store whether it holds the context's transaction ID, and on false returns "The Registry canary value did not match the transaction ID." without naming that ID or the value found. RollbackAsync restores the snapshot, compares, and on false says only that the previous state could not be verified. The canary exists to exercise this pipeline, so its failures are where detail matters most, and the facts are at hand when the text is built.

I put the detail into the failure message itself. The class shows no logger in these methods, and OperationResult.Fail already takes the text that travels with the outcome, so a separate trace would split one fact across two places. The original sentences stay as the opening of each message, so a person still recognises them. Anything comparing the whole failure text for equality would notice the longer string, which probably has to be checked in existing tests.

For the found side I take a fresh capture from the store and serialize it. RollbackAsync already reads RegistryCanarySnapshot from JSON, so JSON is a natural form, and serializing the expected snapshot the same way makes the two halves directly comparable. That second read happens after the check, so in a race it can show a newer state than the one that failed; the comment on the helper says so. The read can also throw, and VerifyAsync promises to fail rather than throw on a mismatch. The helper therefore catches any exception and turns its type and message into text. A broad catch is acceptable there because it only guards the wording, never the outcome.

Take a context with transaction ID T1 while the store holds T2. Today the result is the bare mismatch sentence. Afterwards the same sentence is followed by "Expected T1; found" and the JSON of the captured snapshot. If that capture throws an UnauthorizedAccessException with the message "Access denied", the ending becomes "found an unreadable state (UnauthorizedAccessException: Access denied)." and the result is still a failure. When the store does hold T1, the success text is the same as now and no extra capture takes place.

Cancellation is still checked first in VerifyAsync, and a null payload in RollbackAsync still throws InvalidDataException before anything is restored. A test should write one transaction ID, verify with another, and assert that the failure message contains the expected ID and the serialized current snapshot. The rollback mismatch is harder to provoke, since something has to alter the value between the restore and the comparison.

@@ -31,14 +31,34 @@
     public ValueTask<OperationResult> ApplyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();store.WriteCanary(context.TransactionId);return ValueTask.FromResult(OperationResult.Ok("The Registry canary value was written."));}
     /// <summary>
     /// Fails rather than throwing on a mismatch, for example when another transaction's ID was
-    /// written in between.
+    /// written in between. The failure message names the expected ID and the state found.
     /// </summary>
-    public ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();return ValueTask.FromResult(store.VerifyCanary(context.TransactionId)?OperationResult.Ok("The Registry canary value was verified."):OperationResult.Fail("The Registry canary value did not match the transaction ID."));}
+    public ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if(store.VerifyCanary(context.TransactionId))return ValueTask.FromResult(OperationResult.Ok("The Registry canary value was verified."));
+        return ValueTask.FromResult(OperationResult.Fail($"The Registry canary value did not match the transaction ID. Expected {context.TransactionId}; found {DescribeCurrentState()}."));
+    }
     /// <summary>
     /// A payload of the JSON literal null deserializes to null and throws InvalidDataException;
     /// after restoring, the store is compared with the snapshot so the result reflects the actual
     /// state.
     /// </summary>
     public ValueTask<OperationResult> RollbackAsync(TweakExecutionContext context,BackupArtifact backup,CancellationToken cancellationToken)
-    {var snapshot=JsonSerializer.Deserialize<RegistryCanarySnapshot>(backup.PayloadJson)??throw new InvalidDataException("The Registry canary backup could not be read.");store.Restore(snapshot);return ValueTask.FromResult(store.Matches(snapshot)?OperationResult.Ok("The previous Registry state was restored and verified."):OperationResult.Fail("The previous Registry state could not be verified."));}
+    {
+        var snapshot=JsonSerializer.Deserialize<RegistryCanarySnapshot>(backup.PayloadJson)??throw new InvalidDataException("The Registry canary backup could not be read.");
+        store.Restore(snapshot);
+        if(store.Matches(snapshot))return ValueTask.FromResult(OperationResult.Ok("The previous Registry state was restored and verified."));
+        return ValueTask.FromResult(OperationResult.Fail($"The previous Registry state could not be verified. Expected {JsonSerializer.Serialize(snapshot)}; found {DescribeCurrentState()}."));
+    }
+    /// <summary>
+    /// Describes the store's state for a failure message. The store is read again after the failed
+    /// check, so a concurrent write can make the text newer than what the check saw. A read error
+    /// becomes part of the text, so it never replaces the failure being reported.
+    /// </summary>
+    private string DescribeCurrentState()
+    {
+        try{return JsonSerializer.Serialize(store.Capture());}
+        catch(Exception exception){return $"an unreadable state ({exception.GetType().Name}: {exception.Message})";}
+    }
 }
